When several check events carry the same date, the check-result risk depends on the order in which they are listed. A failed check can vanish behind a pass with the same date, and in the combined variant a calCheck event always hides an afCheck event of that date.

Events sharing a date should count as one result: the most severe status, and among equal statuses a full check before a quick one. "Worsened" should compare that result with the nearest earlier date, not with another event of the same date. Score, status, worsened flag and reported source should all follow. Events with distinct dates must score as they do today.

The check-result risk in calcCrtvRisk rests on two events: the latest one, which gives the score and the status, and the one just before it, which decides whether things got worse. Both are taken by position from a list that is filtered by statusRank and sorted by date alone. That works as long as every event has its own date. As soon as two events share one, the sort has nothing to separate them with, and since OrderBy is stable, their input order decides. The comment beside the sort says as much: the later one in the input counts as latest.

For a risk score that is a poor rule. Take two full checks of one date, a Warning and a Pass, with no other events and no asOf. Listed as Pass, Warning, the present lines take the Warning as latest and the Pass as its predecessor, so the score is 60 plus 15, which is 75, with worsened true. Listed as Warning, Pass, the latest is the Pass, the score is 0 and worsened is false. The facts are the same and the answers lie 75 points apart. With a Fail in place of the Warning the second order is worse still, because a failed check then scores 0.

The combined variant turns this accident into a fixed bias. It puts the af events first and the cal events after them, so on a shared date the cal event is always the latest. An af Fail and a cal Pass of one date give score 0, status Pass and source calCheck, and nothing in the result hints that a check failed. Dates that carry no time of day probably make such collisions ordinary, though I would have to check how the events are built to be sure.

The worsened flag has the same root problem in a quieter form. It compares the last event with the entry directly before it in the list, even when that entry belongs to the same date. Suppose there is a Warning on one date, then a Pass and a Warning together on a later one. The present lines compare the last Warning with the Pass beside it and add 15, giving 75, although the previous date already stood at Warning. Nothing got worse between the two dates, so 60 and false is the honest answer.

So the unit to reason about is the result of a date, not the single event. I want one step that drops the unranked statuses, sorts by date and folds each run of equal dates into its most severe event. The latest result is then the last entry, and the one before it is by construction from an earlier date. That cures both faults with one idea, and the scoring arithmetic after it stays where it is.

The cheaper way would be to add a secondary sort by statusRank after the date. That does fix which event counts as latest, but it leaves the worsened comparison broken and in one respect makes it worse. With severities ascending inside a date, a Pass and a Warning of one date would always end as Pass, Warning, and the flag would always be raised. The neighbour in the list would still be the wrong thing to compare with, so folding is needed anyway.

The next question is what "most severe" means when statuses tie. The score also depends on whether the check was quick, since a quick one is halved, so status alone would leave the score order-dependent again: a full Warning and a quick Warning of one date could give 60 or 30. I let the full check win, because a quick check that agrees with it adds no reason to trust the finding less. If both status and quickness match, the two events are interchangeable for the score, and the later one in the list is kept. In the combined variant that means a cal event still wins such a tie, as it does now, which also keeps the reported source stable there.

I put status strictly ahead of quickness, and that has a consequence I accept knowingly. A quick Fail and a full Warning of one date resolve to the Fail, which scores 50 when nothing worsened, while the Warning alone would score 60. Picking by resulting score instead would report a Warning on a date when something failed, and the status is part of what this method returns. The existing rules already let a quick Fail score below a full Warning, and I see no reason to reopen that weighting here.

The same trade appears with keepFullWeight set to false. An af Fail and a cal Warning of one date, both full checks with nothing earlier, give 60 and calCheck today; they will give the Fail's 100 halved to 50, with status Fail and source afCheck. The af Fail beside a cal Pass moves from 0 to 50 in that mode, and from 0 to 100 with full weight. I would rather show the failure at its reduced weight than choose the event by a weight that the caller has asked to be applied afterwards.

What counts as the same date needs care as well. I compare the full DateTime values, exactly as the sort does, and do not cut them down to calendar days. If events carry a time, a check that fails in the morning and passes on a retest in the afternoon has a real order, and the later Pass should stand. Folding by day would change scores for events that are properly ordered today, and nothing calls for that. Only events which the sort itself cannot tell apart are merged.

The combined variant delegates to calcCrtvRisk and then looks up the latest event a second time to learn its source. That lookup has its own copy of the filter and sort, and if only the scoring side changed, it could name calCheck as the source of a result that came from the af Fail. The two must pick the same event, so both go through one reduction. It takes selectors for date, status and kind, the way the filter and sort already work through small lambdas, so it serves the plain events and the tagged ones alike. The lookup feeds it the tagged events in the same order as the projected ones, so the last entry is the event that was scored.

The edges hold up. A null event list still gives no score, and so does one in which every status ranks -1, because the reduction is then empty. The asOf test still looks at the date of the latest result, and merging events of equal date cannot move that date. In the combined variant a score that is present means at least one event survived, so taking the last entry is safe. Where all dates are distinct, every event is its own result, and the latest and previous entries are the ones chosen now. Both method signatures stay as they are, so callers compile unchanged.

Several comments describe the old rule and would become false: the summary at the top of the file, the remark about input order beside the sort, the one about the event just before the latest, and the one that says a cal event on a shared date becomes the latest. They have to state the new rule, and the doc comment of calcCrtvRisk should carry it too, since that is where a caller would look. The description of statusRank also mentions only the worsened test, while its ranking now settles shared dates as well.

A test should pin down order independence first: Pass and Warning on one date, in both orders, give 60, Warning and false. Then the earlier Warning followed by a Pass and a Warning on a later date gives 60 and false, while an earlier Pass before that same pair gives 75 and true. For the combined variant, an af Fail with a cal Pass of the same date gives 100, Fail and afCheck, and 50 with keepFullWeight false; two full Warnings from both sources still report calCheck. Last, a Fail followed by a Pass an hour later stays at 0, so that nobody widens the merge to whole days by accident.

@@ -3,9 +3,10 @@
  * then blends named signal scores into one total with a driver name. The three interval methods
  * follow one path: the intervals pass through RecalCalCore11X.calcIntervalStepFilter, at least two
  * values must remain, and the score is the larger of a spread ramp and a last-jump ramp, each with
- * its own bounds. Check-result scoring filters and date-orders events itself. The combined variant
- * tags each event with its source before delegating, then finds the same latest event again to
- * report it and optionally down-weight it. pickSeries and calcSeriesSpread prepare series inputs,
+ * its own bounds. Check-result scoring filters and date-orders events itself and folds events that
+ * share a date into one result, the most severe of them. The combined variant tags each event with
+ * its source before delegating, then repeats the same reduction to report the source of the scored
+ * event and optionally down-weight it. pickSeries and calcSeriesSpread prepare series inputs,
  * and calcWeightedTotalWithFloors blends whichever signals carry a score.
  */
 using System;
@@ -224,28 +225,26 @@
 
     /// <summary>
     /// Risk from the latest check result: fail 100, warning 60, pass 0, plus 15 when it got worse than the one before, halved for quick checks.
+    /// Events that share a date count as one result, the most severe of them, whatever their input order.
+    /// The one before is the result of the nearest earlier date.
     /// </summary>
     public static (double? score, CheckStatus? status, bool worsened) calcCrtvRisk(
         IEnumerable<(DateTime date, CheckStatus status, CheckKind kind)>? events,
         DateTime? asOf)
     {
-        List<(DateTime date, CheckStatus status, CheckKind kind)>? crtvEvents;
         if (events == null)
         {
-            crtvEvents = null;
-        }
-        else
-        {
-            // Events whose status ranks -1 are dropped. OrderBy is stable, so events on the same
-            // date keep their input order, and the later one in the input counts as latest.
-            crtvEvents = events.Where(e => statusRank(e.status) >= 0).OrderBy(e => e.date).ToList();
-        }
-        if (crtvEvents == null || crtvEvents.Count == 0)
-        {
             return (null, null, false);
         }
-
-        var lastCrtvEvent = crtvEvents[crtvEvents.Count - 1];
+        // One entry per date, oldest first. Events whose status ranks -1 are dropped, so the list
+        // can be empty even when events were given.
+        var dateResults = calcCrtvDateResults(events, e => e.date, e => e.status, e => e.kind);
+        if (dateResults.Count == 0)
+        {
+            return (null, null, false);
+        }
+
+        var lastCrtvEvent = dateResults[dateResults.Count - 1];
         // A result is reported only when the latest event is on or after asOf; a later asOf yields
         // no score, and a null asOf skips this check.
         if (asOf.HasValue && asOf.Value > lastCrtvEvent.date)
@@ -267,10 +266,11 @@
             score = 0.0;
         }
 
-        // Only the event just before the latest is compared. Pass then Warning gives 60 + 15 = 75,
-        // and a quick check halves that to 37.5.
-        var worsened = crtvEvents.Count >= 2 &&
-            statusRank(lastCrtvEvent.status) > statusRank(crtvEvents[crtvEvents.Count - 2].status);
+        // Only the result of the nearest earlier date is compared, never another event of the
+        // latest date. Pass on one date and Warning on a later one gives 60 + 15 = 75, and a quick
+        // check halves that to 37.5. Pass and Warning on a single date give 60 and no worsening.
+        var worsened = dateResults.Count >= 2 &&
+            statusRank(lastCrtvEvent.status) > statusRank(dateResults[dateResults.Count - 2].status);
         if (worsened)
         {
             score += 15.0;
@@ -293,8 +293,9 @@
         DateTime? asOf,
         bool keepFullWeight = true)
     {
-        // af events come first in the list, so under the stable date sort a cal event on the same
-        // date as an af event becomes the latest.
+        // On a shared date the more severe event is the result, whichever source it has. af events
+        // come first in the list, so a cal event wins only when it matches the af event both in
+        // status and in being quick or not.
         var tagged = (afEvents ?? Enumerable.Empty<(DateTime date, CheckStatus status, CheckKind kind)>())
             .Select(e => (e.date, e.status, e.kind, source: AF_CHECK))
             .Concat((calEvents ?? Enumerable.Empty<(DateTime date, CheckStatus status, CheckKind kind)>())
@@ -307,9 +308,11 @@
             return (null, null, false, null);
         }
 
-        // Repeats the filter and sort of calcCrtvRisk to find the same latest event; a non-null
-        // score means at least one event survived, so Last does not throw.
-        var last = tagged.Where(e => statusRank(e.status) >= 0).OrderBy(e => e.date).Last();
+        // Reduces the tagged events as calcCrtvRisk does and in the same order, so the last entry
+        // is the event that was scored; a non-null score means at least one event survived, so the
+        // list is not empty.
+        var dateResults = calcCrtvDateResults(tagged, e => e.date, e => e.status, e => e.kind);
+        var last = dateResults[dateResults.Count - 1];
         if (last.source == AF_CHECK && !keepFullWeight)
         {
             // An af result already halved as a quick check is halved again here, so a quick
@@ -320,8 +323,64 @@
     }
 
     /// <summary>
-    /// Ranks Pass below Warning below Fail for the worsened test; any other status returns -1 and
-    /// is excluded from scoring.
+    /// Reduces check events to one result per date, oldest first. Events whose status ranks -1 are
+    /// dropped. Dates are compared as full DateTime values, so a retest later on the same day
+    /// remains a result of its own.
+    /// </summary>
+    private static List<T> calcCrtvDateResults<T>(
+        IEnumerable<T> events,
+        Func<T, DateTime> date,
+        Func<T, CheckStatus> status,
+        Func<T, CheckKind> kind)
+    {
+        var results = new List<T>();
+        var ordered = events.Where(e => statusRank(status(e)) >= 0).OrderBy(date);
+        foreach (var crtvEvent in ordered)
+        {
+            var lastIndex = results.Count - 1;
+            if (lastIndex < 0 || date(results[lastIndex]) != date(crtvEvent))
+            {
+                results.Add(crtvEvent);
+                continue;
+            }
+            // Same date as the entry held so far: the more severe event stays, and on a full tie
+            // the later one in the input.
+            var held = results[lastIndex];
+            if (compareCrtvSeverity(status(crtvEvent), kind(crtvEvent), status(held), kind(held)) >= 0)
+            {
+                results[lastIndex] = crtvEvent;
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Positive when the first event is more severe than the other. Status decides first; with
+    /// equal statuses a full check stands above a quick one.
+    /// </summary>
+    private static int compareCrtvSeverity(
+        CheckStatus status,
+        CheckKind kind,
+        CheckStatus otherStatus,
+        CheckKind otherKind)
+    {
+        var rankDiff = statusRank(status) - statusRank(otherStatus);
+        if (rankDiff != 0)
+        {
+            return rankDiff;
+        }
+        var isQuick = kind == CheckKind.Quick;
+        var otherIsQuick = otherKind == CheckKind.Quick;
+        if (isQuick == otherIsQuick)
+        {
+            return 0;
+        }
+        return isQuick ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Ranks Pass below Warning below Fail for the worsened test and for events that share a date;
+    /// any other status returns -1 and is excluded from scoring.
     /// </summary>
     private static int statusRank(CheckStatus status)
     {
